When the additional IPTV options are revealed, the list can end on a divider line with nothing under it. This happens whenever the radio-only hide flag is set. The logo option is then missing, yet the line that should set it apart is still shown. If no user agent is possible either, the line after the update interval is left hanging in the same way. A divider should appear only when another option of this panel comes after it. Configurations that already look right must keep the same options and dividers in the same order.

The constructor builds the options in page order and puts dividers between the groups. Two settings decide which groups exist: `bHideRadio`, taken from `HideTvModeOnlyRadio`, and `GlobalUI.bPossibleUserAgent`. The dividers do not follow those settings closely enough. `_DivView3` is created unconditionally after `_IntervalOfUpdates`, and `_DivView4` is created whenever a user agent is possible, at the end of the network block. Neither condition asks whether anything will be created afterwards.

What comes after them is easy to read off. Below `_DivView3` are the network options, which need a possible user agent, and then `_ProviderLogoSourceType`, which needs `bHideRadio` to be false. Below `_DivView4` there is only the logo option, the last thing the constructor creates. So `_DivView4` is pointless whenever `bHideRadio` is true, and `_DivView3` is pointless when `bHideRadio` is true and no user agent is possible.

Take `bHideRadio` true and `bPossibleUserAgent` false. At present the lower part of the panel is the update interval followed by `_DivView3`, and the reveal step calls `_DivView3!.SetVisible(true)` without a check, so the list closes on a bare line. With the new condition, `bUserAgent || !bHideRadio` is false, `_DivView3` stays null, and the update interval is the last item.

Now take both values as true. At present the sequence is the update interval, `_DivView3`, the network options, then `_DivView4` with nothing behind it. Afterwards `_DivView3` is still created, because the network options follow it, but `_DivView4` is not, because its creation sits inside the block that runs only when `bHideRadio` is false. The list ends on the login part. With `bHideRadio` false, both user agent cases give the same sequence as today: `_DivView3` then the logo option, or `_DivView3`, the network options, `_DivView4` and the logo option.

One could argue that the trailing line is meant to separate this panel from whatever the page places next. The code speaks against that: when the logo option exists, the panel finishes on that option with no closing divider. A line at the end therefore appears only in the configurations that lack the logo option, which looks like an oversight and not a convention. It is still worth opening a page in the reduced configuration to check that nothing below relied on that line.

I considered deciding this at reveal time by creating both dividers as now and computing their visibility from which option fields are non-null. That would work, but it would leave models in the page that can never be shown, and it would repeat in the click handler a decision the constructor has already made. The panel's own pattern is that an option which does not apply is never built and the later code tests for null. Dividers fit that pattern, and `_DivView1` and `_DivView4` are already tested that way in the reveal step.

Moving the creation of `_DivView4` into the logo block is safe for ordering. It is the last thing built in the network block and the logo option is the first thing built in the next one, so nothing is constructed between the old position and the new one. Placing it directly before `_ProviderLogoSourceType` also ties the line to the option it introduces. It still needs the user agent condition, because without the network options `_DivView3` already sits directly above the logo option and a second line would double it.

The user agent setting now matters in three places in the constructor: the first divider, the network block and the second divider. I read it once into a local beside `bHideRadio`, so that all three decisions rest on one value. The existing comment explains that reason for the radio flag, and it now has to cover both.

The edem case deserves a look, because a device check at click time can keep the network interface hidden, and the proxy is left out in `bEdemMode`. The network block still builds the login sub-panel whenever a user agent is possible, and its entry is probably revealed along with the other options. The group under `_DivView3` is therefore not empty in that case, and the divider conditions need no edem term. Since `_DivView3` can now be null, its unconditional call in the reveal step has to become a null check like its neighbours, and the comment claiming it always exists has to go. Both fields become nullable to say the same thing.

A test should go through the four combinations of the two settings, reveal the options, and check that the last visible element is never a divider. It should also pin the two combinations with `bHideRadio` false to their present sequence, including exactly one line above the logo option when no user agent is possible. The combination with no user agent and the radio flag set matters most, since it is the one where a forgotten null check would throw on the click.

@@ -4,7 +4,8 @@
  * ones exist at all: the radio-only hide flag, GlobalUI.bPossibleUserAgent and bEdemMode.
  * ShowAdditionOptions hides the button, reveals the options that were created and refreshes the
  * page layout. SetParameters writes each created option back to the provider, with the same null
- * checks, so options that were never built are skipped.
+ * checks, so options that were never built are skipped. A divider line is created only when some
+ * option of this panel is created after it, so the revealed set never ends on a bare line.
  */
 namespace UIC.DialogPanels.TVSourcesDlgPanels.Helpers;
 
@@ -37,8 +38,15 @@
     ProviderLogoSourceType _ProviderLogoSourceType;
 
     DivLineModel _DivView1;
-    DivLineModel _DivView3;
-    DivLineModel _DivView4;
+    /// <summary>
+    /// Separates the general options from the network and logo options. Null when neither of those
+    /// groups was created.
+    /// </summary>
+    DivLineModel? _DivView3;
+    /// <summary>
+    /// Separates the network options from the logo option. Null unless both were created.
+    /// </summary>
+    DivLineModel? _DivView4;
 
     /// <summary>
     /// Null unless a user agent is possible and the panel was not built in bEdemMode.
@@ -53,13 +61,14 @@
     /// <summary>
     /// Creates every option hidden behind the "Addition options" button. When radio-only mode is
     /// hidden, the EPG, guide import, radio, filter and logo options are never created and stay
-    /// null.
+    /// null. A divider that would have no option below it is not created either.
     /// </summary>
     public AdditionIptvOptionsPanel(BaseDlgPanel c, CustomListProvider CustomListProvider, bool bEdemMode)
     {
-        // Read once here, so the set of created options is fixed for the panel's lifetime even if
-        // the flag changes later.
+        // Both settings are read once here, so the options and the dividers between them are
+        // decided from the same values and stay fixed for the panel's lifetime.
         bool bHideRadio = Manager.Current.IsHide(BaseCustom.EHideFlags.HideTvModeOnlyRadio);
+        bool bUserAgent = GlobalUI.bPossibleUserAgent;
 
         _CustomListProvider = CustomListProvider;
         _Creator = c.Creator;
@@ -100,13 +109,18 @@
         _IntervalOfUpdates = new IntervalOfUpdates(c, CustomListProvider, c.Creator.RootGroup);
         _IntervalOfUpdates.SetVisible(false);
 
-        _DivView3 = new DivLineModel(c, c.Creator.RootGroup);
-        _DivView3.SetVisible(false);
+        // Only the network options and the logo option come below this divider. When neither group
+        // is created, the divider would be the last thing shown, so it is left out.
+        if (bUserAgent || !bHideRadio)
+        {
+            _DivView3 = new DivLineModel(c, c.Creator.RootGroup);
+            _DivView3.SetVisible(false);
+        }
 
 
         // The network interface, proxy and login options exist only when a user agent is possible.
         // Proxy is also left out in bEdemMode.
-        if (GlobalUI.bPossibleUserAgent)
+        if (bUserAgent)
         {
             _NetworkInterface = new NetworkInterface(c, CustomListProvider);
             _NetworkInterface.SetVisible(false);
@@ -115,12 +129,18 @@
                 _IPTVProxySubPanel = new UDPProxySubPanel(c, CustomListProvider);
             }
             _LoginSubPanel = new LoginSubPanel(c, CustomListProvider);
-            _DivView4 = new DivLineModel(c, c.Creator.RootGroup);
-            _DivView4.SetVisible(false);
         }
 
         if (!bHideRadio)
         {
+            // The logo option needs its own divider only when the network options stand above it.
+            // Without them _DivView3 is already directly above.
+            if (bUserAgent)
+            {
+                _DivView4 = new DivLineModel(c, c.Creator.RootGroup);
+                _DivView4.SetVisible(false);
+            }
+
             _ProviderLogoSourceType = new ProviderLogoSourceType(c, CustomListProvider);
             _ProviderLogoSourceType.SetVisible(false);
         }
@@ -149,8 +169,8 @@
 
         if (_DivView1 != null) _DivView1.SetVisible(true);
 
-        // _DivView3 is always created in the constructor.
-        _DivView3!.SetVisible(true);
+        // These two dividers exist only when the constructor created an option below them.
+        if (_DivView3 != null) _DivView3.SetVisible(true);
         if (_DivView4 != null) _DivView4.SetVisible(true);
         if (bIPTV)
         {
